The network rule tests promise that a refused set leaves the earlier settings as they were, but some of their checks could not notice a violation. The configuration refused for its proxy and client clash carries the very proxy that is already in place, so a half-applied proxy passes unseen. After the gateway refusals only part of the settings is looked at, and a client with one non-WSS instance is never tried once the bypass is off. Every refusal in the proxy and gateway tests should fail if any part of the refused value sticks. No existing check may be lost.

The file's opening comment says the tests assert that a refused set left the earlier state as it was. That is the valuable half of these tests, because the manager's settings depend on each other and a setter that stores first and validates afterwards would still throw the expected ArgumentException. So I look at each refusal and ask what the assertions after it would do if the value had in fact been stored.

The clearest failure is the whole configuration in the proxy test. The proxy in place is on port 3128, and the configuration that must be refused is built with a MANUAL proxy on the same host and port 3128, next to udpLobby. The comment above it says that none of it is applied, and the assertion below compares host and port with 3128. If the manager stored the proxy and only then rejected the client, the effective proxy would still read 3128 and the assertion would pass. The check compares a value with itself.

With port 3130 in the refused configuration, the same fault becomes visible. The proxy in effect reads port 3128 before the attempt and port 3130 after it, and the comparison fails. With a correct manager it reads 3128 both times. I pick 3130 rather than 3129 because the https refusal just above already uses 3129, and a failure should tell which of the two values leaked.

Changing the port alone mends one case, but the other refusals are thin as well. After the very first one, a manual proxy against a UDP instance, only EffectiveProxy is asserted to be null; nothing says the client is still the one just set. In the gateway test the refusals are followed by a check that BypassOnGateway is true, while the client is not looked at. The configuration there sets nothing but the bypass, so if its absent client replaced the one in place, that would go unnoticed too.

I could add two or three assertions after each refusal, but that repeats the same lines many times and the next refusal somebody writes would probably miss one. A small helper, AssertRefused, fits better: it takes the settings before the attempt, requires the ArgumentException, and compares the settings afterwards. It also ties a leak to the refusal that caused it, whereas today the proxy test asserts once after four refusals, and a later one could overwrite what an earlier one left behind.

What the helper compares matters. I use the host and port of the effective proxy, the default scheme, the scheme that the client gives for the "lobby" instance, and the bypass flag, since those are the settings the rules weigh against each other. I do not compare the client objects themselves, because whether the property returns the same object each time is something I would have to check, and the tests should not demand it. Joining the values into one text keeps a failure readable: it shows which of the four moved. The effective proxy is legitimately null in the first proxy refusal, and the client may probably be null under the starting settings, so both are read with a null-conditional access.

The second gap is about which values are refused. The gateway test's name says WSS is needed for every instance. While the bypass is on, the test tries to turn it off with a WSS default and a WS_AES lobby, which covers that. In the other direction, with the bypass already off, it only tries a client whose default is WS_AES. Suppose the client setter looked only at the default scheme: the present lines would still pass, since WS_AES as default is refused. Setting a client with default WSS and lobby WS_AES would then be accepted, and with that case added the test fails because no exception is thrown.

The same holds for the whole configuration. The present one names no client, so it is probably refused over whatever client the manager assumes by default, and it says nothing about a single bad instance. I keep it and put a second one beside it, with a WSS default and a lobby on RUDP_WS_AES. I choose that scheme instead of WS_AES because WS_AES is what the lobby already has in place; repeating it would recreate the very blindness I am removing from the proxy test.

Nothing that is asserted today goes away. The explicit assertions on the null proxy, port 3128, the WS_AES lobby, the bypass and the WSS default all stay, and the exception type is still matched by Assert.Throws with ArgumentException. The accepted sets are untouched, so the order of the settings that the tests build on remains the same, and the comment about four refusals in the proxy test stays correct.

The opening comment should also carry the lesson, because the mistake is easy to repeat: a refused value only proves something when it differs from what is in place. If the manager does store part of a refused value somewhere, the sharper tests will now say so, and that would be a fault to mend in the manager, not a reason to soften the comparison.

@@ -4,7 +4,8 @@
  * and bandwidth texts parse and print. Each setting is checked against the settings already in
  * place, so the same value is accepted or refused depending on what was set before it. The tests
  * therefore set values in a fixed order and then assert that a refused set left the earlier state
- * as it was. The Proxy and Client helpers build the values through their builders.
+ * as it was. That only shows something when the refused values differ from those in place, so they
+ * are chosen to differ. The Proxy and Client helpers build the values through their builders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// The settings the rules weigh against each other, as one text: the proxy in effect, the
+        /// default scheme, the scheme of the "lobby" instance and the gateway bypass.
+        /// </summary>
+        private static string SettingsInPlace()
+        {
+            NetworkClient client = NetworkConfigurationManager.Client;
+            return "proxy=" + NetworkConfigurationManager.EffectiveProxy?.Host + ":" + NetworkConfigurationManager.EffectiveProxy?.Port
+                + " default=" + client?.DefaultScheme + " lobby=" + client?.GetInstanceScheme("lobby", "default")
+                + " bypass=" + NetworkConfigurationManager.BypassOnGateway;
+        }
+
+        /// <summary>
+        /// Checks that a set is refused and that no part of it is left in the settings.
+        /// </summary>
+        private static void AssertRefused(Action refusedSet)
+        {
+            string before = SettingsInPlace();
+            Assert.Throws<ArgumentException>(refusedSet);
+            Assert.Equal(before, SettingsInPlace());
+        }
+
         [Fact]
         public void ProxyIsRefusedWithUdpAndForAnHttpsAddress()
         {
@@ -61,7 +84,7 @@
                 NetworkConfigurationManager.Client = udpLobby;
                 // A manual proxy is refused while a UDP instance is configured, and the refusal
                 // leaves no effective proxy behind.
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.Proxy = Proxy(NetworkProxyMode.MANUAL, "http://127.0.0.1:3128"));
+                AssertRefused(() => NetworkConfigurationManager.Proxy = Proxy(NetworkProxyMode.MANUAL, "http://127.0.0.1:3128"));
                 Assert.Null(NetworkConfigurationManager.EffectiveProxy);
 
                 // Without the UDP instance the same proxy is accepted.
@@ -69,14 +92,15 @@
                 NetworkConfigurationManager.Proxy = Proxy(NetworkProxyMode.MANUAL, "http://127.0.0.1:3128");
                 // The rule also applies the other way: once the proxy is set, a UDP scheme is
                 // refused whether it is on an instance or is the default.
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.Client = udpLobby);
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.Client = Client(NetworkClientScheme.RUDP_WS_AES));
+                AssertRefused(() => NetworkConfigurationManager.Client = udpLobby);
+                AssertRefused(() => NetworkConfigurationManager.Client = Client(NetworkClientScheme.RUDP_WS_AES));
                 // An https proxy address is refused even though the client has no UDP instance.
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.Proxy = Proxy(NetworkProxyMode.MANUAL, "https://127.0.0.1:3129"));
+                AssertRefused(() => NetworkConfigurationManager.Proxy = Proxy(NetworkProxyMode.MANUAL, "https://127.0.0.1:3129"));
                 // A whole configuration is checked as well; its proxy and client clash, so none of
-                // it is applied.
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.NetworkConfiguration = NetworkConfig.NewNetworkConfiguration()
-                    .WithProxy(Proxy(NetworkProxyMode.MANUAL, "http://127.0.0.1:3128")).WithClient(udpLobby).Build());
+                // it is applied. Its port is not the one in place, so a proxy that was applied
+                // before the client was refused would show.
+                AssertRefused(() => NetworkConfigurationManager.NetworkConfiguration = NetworkConfig.NewNetworkConfiguration()
+                    .WithProxy(Proxy(NetworkProxyMode.MANUAL, "http://127.0.0.1:3130")).WithClient(udpLobby).Build());
                 // After the four refusals the http proxy and the WS_AES client are still in place.
                 Assert.Equal("127.0.0.1:3128", NetworkConfigurationManager.EffectiveProxy.Host + ":" + NetworkConfigurationManager.EffectiveProxy.Port);
                 Assert.Equal(NetworkClientScheme.WS_AES, NetworkConfigurationManager.Client.GetInstanceScheme("lobby", "default"));
@@ -96,20 +120,26 @@
             using (new NetworkSettings())
             {
                 // With the starting settings, turning off BypassOnGateway is refused.
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.BypassOnGateway = false);
+                AssertRefused(() => NetworkConfigurationManager.BypassOnGateway = false);
                 // The default scheme is WSS but the lobby instance is WS_AES; the rule needs WSS
                 // for every instance, not just the default.
                 NetworkConfigurationManager.Client = Client(NetworkClientScheme.WSS, NetworkClientScheme.WS_AES);
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.BypassOnGateway = false);
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.NetworkConfiguration = NetworkConfig.NewNetworkConfiguration()
+                AssertRefused(() => NetworkConfigurationManager.BypassOnGateway = false);
+                AssertRefused(() => NetworkConfigurationManager.NetworkConfiguration = NetworkConfig.NewNetworkConfiguration()
                     .WithBypassOnGateway(false).Build());
+                // One instance off WSS is enough to refuse a whole configuration too. Its lobby
+                // scheme is not the one in place, so a client that was applied would show.
+                AssertRefused(() => NetworkConfigurationManager.NetworkConfiguration = NetworkConfig.NewNetworkConfiguration()
+                    .WithClient(Client(NetworkClientScheme.WSS, NetworkClientScheme.RUDP_WS_AES)).WithBypassOnGateway(false).Build());
                 Assert.True(NetworkConfigurationManager.BypassOnGateway);
 
                 // With WSS everywhere, the bypass can be turned off; after that, a client with any
                 // non-WSS scheme is refused and the WSS client stays.
                 NetworkConfigurationManager.Client = Client(NetworkClientScheme.WSS, NetworkClientScheme.WSS);
                 NetworkConfigurationManager.BypassOnGateway = false;
-                Assert.Throws<ArgumentException>(() => NetworkConfigurationManager.Client = Client(NetworkClientScheme.WS_AES));
+                AssertRefused(() => NetworkConfigurationManager.Client = Client(NetworkClientScheme.WS_AES));
+                // A WSS default does not make up for an instance with another scheme.
+                AssertRefused(() => NetworkConfigurationManager.Client = Client(NetworkClientScheme.WSS, NetworkClientScheme.WS_AES));
                 Assert.Equal(NetworkClientScheme.WSS, NetworkConfigurationManager.Client.DefaultScheme);
             }
         }
